The three add handlers of the VIMIS section form leave no diagnostic record. When a user picks directory entries, nothing shows how many were chosen or whether the add ran to the end. If an entry of an unexpected type comes back, the handler stops with an InvalidCastException, possibly after some children are already appended, and no record ties that failure to the expected directory. Please make each add traceable: every chosen entry, any type mismatch with both types named, and the completed outcome, including an empty selection. Data, exceptions and screen behaviour must stay as they are, and no medical content may reach the trace.

The three OnAdd handlers follow one pattern. Each loops over the chosen entries, casts each one to a directory type, appends a child with AddNewChild and links it to the entry. After the loop it calls SetDirty and refreshes the list view. None of these steps writes anything to a log or trace, so a completed add, an empty selection and an add that broke off halfway all look the same to whoever investigates later.

The break-off case matters most. The cast sits inside the loop, so a wrong type in the second position surfaces only after the first child has been appended. The exception then skips SetDirty and RefreshData, which means the collection has grown while neither call has run. The InvalidCastException alone does not say how many entries went through before it. The directory is probably selected by an entity name that has to agree with the cast type, so a mismatch there is the mistake I most want to recognise quickly.

I use System.Diagnostics.Trace, because it is part of the standard library and the file needs no new dependency for it. I write it fully qualified, in the same way as the PriteTra types in these handlers. Two small private static helpers hold the message texts, so that the three handlers cannot drift apart in wording. TraceChosenEntry runs before the cast and compares the entry with the expected type. TraceAddFinished runs after the if block, so it also covers a selection of zero entries.

The obvious alternative is a try/catch around each loop that logs and rethrows. It would repeat the same block three times and indent every loop one level deeper, yet it would add little, because the order of the trace lines already tells the story. An entry line without a finish line means the handler threw, and the number of entry lines shows how far it got. Turning the cast into a check that skips bad entries is also possible, but that would change what the user gets, and this work is only about visibility.

The zone handler needs one adjustment. Its loop variable is typed as EHR_RUS_DGU0H3GBK1, so the cast happens in the foreach header, before any statement in the body can trace the entry. I therefore iterate over PriteTra.Common.BaseObject and cast inside the body, as the other two handlers do. A wrong type still throws InvalidCastException at the same point in the sequence, and the comment above the loop has to describe the new position of the cast.

Take two valid ECG entries. Under the present lines two VIMIS_ECG_DATA children appear and nothing is recorded. Under the new lines the same two children appear, and the trace holds two information lines naming EHR_RUS_VIMISSSZ46, followed by a finish line with the count 2. Now take a zone selection whose second entry is an EHR_RUS_FCAIO8LEB5. At present one child is appended and the exception leaves no trace. With the change there is one information line, then an error line naming both types, then the same kind of exception and no finish line.

A null entry needs care, because casting null to a reference type succeeds today. IsInstanceOfType returns false for null, so the helper tests for null first and does not report it as a mismatch; otherwise item.GetType() would throw where the present code does not. I also keep the messages to type names and a count. The form holds medical findings, so entry names and identifiers do not belong in a trace. The form's public constructor, which the document client module calls without arguments, is unaffected.

A test should attach a TraceListener and pin down three outcomes: a normal selection, an empty one that yields only the finish line with 0, and a mismatch that yields an error line and still throws. The handlers work on a list the user picks from, so the selection probably has to be substituted, or the scenarios checked by hand. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

@@ -150,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Traces one chosen entry before it is cast and appended. A type mismatch is traced as an
+		/// error; the cast in the handler then throws. Only type names are written, no entry data.
+		/// </summary>
+		private static void TraceChosenEntry(System.Type directoryType, object item)
+		{
+			// A null entry passes the cast in the handlers, so it is not a mismatch.
+			if (item == null || directoryType.IsInstanceOfType(item))
+			{
+				System.Diagnostics.Trace.TraceInformation("VimisSectionInformationForm: adding a child for a chosen {0}", directoryType.Name);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("VimisSectionInformationForm: expected {0}, but the list returned {1}", directoryType.FullName, item.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces the end of an add, also when nothing was chosen. If this line is missing after
+		/// the entry lines, the handler threw before it finished.
+		/// </summary>
+		private static void TraceAddFinished(System.Type childType, int chosenCount)
+		{
+			System.Diagnostics.Trace.TraceInformation("VimisSectionInformationForm: adding {0} finished, entries chosen: {1}", childType.Name, chosenCount);
+		}
+
+		/// <summary>
 		/// Добавление типов ишемического изменения на ЭКГ из справочника
 		/// </summary>
 		private void VimisEcgDatasDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
@@ -172,6 +198,7 @@
 			{
 				foreach (PriteTra.Common.BaseObject item in selected)
 				{
+					TraceChosenEntry(typeof(EHR_RUS_VIMISSSZ46), item);
 					// The cast throws InvalidCastException for any other result type. Each pick
 					// adds a new child without checking existing rows, so choosing an entry
 					// already listed adds a second child with the same link.
@@ -183,6 +210,7 @@
 				SetDirty();
 				VimisEcgDatasDbcListView2.RefreshData();
 			}
+			TraceAddFinished(typeof(VIMIS_ECG_DATA), selected.Count);
 		}
 
 		/// <summary>
@@ -204,6 +232,7 @@
 			{
 				foreach (PriteTra.Common.BaseObject item in selected)
 				{
+					TraceChosenEntry(typeof(EHR_RUS_FCAIO8LEB5), item);
 					// This handler casts the new child directly, so an unexpected child type
 					// throws InvalidCastException instead of yielding null as the 'as' in the ECG
 					// handler does.
@@ -213,6 +242,7 @@
 				SetDirty();
 				VimisTypeLocalContractilitysVCLibListView.RefreshData();
 			}
+			TraceAddFinished(typeof(VIMIS_TYPE_LOCAL_CONTRACTILITY), selected.Count);
 		}
 
 		/// <summary>
@@ -232,16 +262,19 @@
 			PriteTra.Common.QueryResult selected = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(parameters);
 			if (selected.Count > 0)
 			{
-				// The typed loop variable casts each selected item to EHR_RUS_DGU0H3GBK1 and
-				// throws InvalidCastException on any other type, matching the explicit casts in
-				// the other two handlers.
-				foreach (EHR_RUS_DGU0H3GBK1 directoryItem in selected)
+				// Each item is cast in the loop body, so that it is traced first. The cast throws
+				// InvalidCastException on any type other than EHR_RUS_DGU0H3GBK1, matching the
+				// explicit casts in the other two handlers.
+				foreach (PriteTra.Common.BaseObject item in selected)
 				{
+					TraceChosenEntry(typeof(EHR_RUS_DGU0H3GBK1), item);
+					var directoryItem = (EHR_RUS_DGU0H3GBK1)item;
 					(VimisSectionInformation.VimisViolationZoneLocContrs.AddNewChild() as VIMIS_VIOLATION_ZONE_LOC_CONTR).EhrRusDgu0h3gbk1 = directoryItem;
 				}
 				SetDirty();
 				VimisViolationZoneLocContrsVCLibListView.RefreshData();
 			}
+			TraceAddFinished(typeof(VIMIS_VIOLATION_ZONE_LOC_CONTR), selected.Count);
 		}
 
 		/// <summary>
